Fields and the rest of the game can only reach an activity by its position in the activities list. Field seeding hard-codes indexes like 0, 1 and 3 next to a comment explaining what each index means, and nothing says which activity follows another. Anything that advances a field to its next step has to redo that arithmetic itself. The data manager should answer "which activity has this id or type" and "what comes after this activity". After harvest the cycle should wrap back to cultivating. Field seeding should rely on those answers instead of positions.

Today the manager seeds four activities in a fixed order: CULTIVATE with Id 1, SOW with Id 2, SPRAYPESTICIDE with Id 3 and HARVEST with Id 4. Machines and silos already have lookups, GetMachineByType and GetSiloIdOnCropType, both linear scans returning the first match. Activities have none. The field seeding in Awake reaches into the list by raw index, Activities [0], Activities [1] and Activities [3]. A comment has to explain that index 0 is CULTIVATE, 1 is SOW and 3 is HARVEST.

The pairs of current and next activity are really one rule spelled out three times. Field 1 and Field 3 go from CULTIVATE to SOW, and Field 2 goes from HARVEST back to CULTIVATE. That is a cycle through the list that wraps at the end. Other parts of the game read CurrentActivity.Id on a field. RollBlade takes the id of the current field's activity, for instance, and probably works out the next step with its own arithmetic. The manager owns the list, so it should own the answer.

I want three lookups next to the existing ones. GetActivityById and GetActivityByType follow the pattern of GetMachineByType: Activities.Find with a predicate, and null when nothing matches. GetNextActivity takes an activity, finds its position and returns the entry one further on, wrapping with the modulo of Activities.Count.

I locate the position with FindIndex on the Id rather than IndexOf. IndexOf would depend on the caller passing the very same instance the list holds. Matching by Id also works when some screen holds an activity it built itself. A null activity, or one whose Id is not in the list, gives -1 and the method returns null. That keeps the "null when not found" habit of the other lookups rather than throwing.

The simpler idea the ids seem to invite is to compute Id % 4 + 1. That ties the rule to there being exactly four activities, numbered densely from 1. Wrapping on the list count keeps working if an activity is inserted later, as long as the list stays in cycle order. I write that order into the documentation of the Activities field, the same way Machines documents its own order.

With the lookups in place, the seeding in Awake asks for the CULTIVATE and HARVEST activities by type and takes each NextActivity from GetNextActivity. The header comment at the top of the file says the fields are built "from Activities by index". That stops being true, so I reword it to name the new lookups. It keeps the warning that the seeding must stay after the lists are filled, which still holds because the lookups scan Activities. Field names, prices, crop type and the start time of Field 2 stay as they are.

Two examples. For Field 1 today, CurrentActivity is Activities [0], CULTIVATE with Id 1, and NextActivity is Activities [1], SOW with Id 2. Under the new lines, GetActivityByType (ActivityType.CULTIVATE) returns that same Id 1 object. GetNextActivity finds it at index 0 and returns index 1, the same SOW object. For Field 2, HARVEST sits at index 3, and (3 + 1) % 4 is 0, so NextActivity is CULTIVATE with Id 1, exactly what Activities [0] gave before. Since the same instances end up on the fields, DashBoardStatus still reads IsTimeRequired from the same objects. The Field 2 activity, HARVEST, still reports true, and RollBlade still reads the same ids.

A test should pin down several things. GetNextActivity on SOW (Id 2) returns SPRAYPESTICIDE (Id 3). On HARVEST (Id 4) it wraps to CULTIVATE (Id 1). On null or on an activity with Id 5 it returns null. GetActivityById (0) and GetActivityById (5) return null. GetActivityByType on each of the four types returns the entry with the matching Id. After Awake, the three fields should carry the same current and next activity ids as before: 1 and 2, 4 and 1, 1 and 2.

@@ -1,9 +1,10 @@
 /*
  * Seeds the farm's starting data once in Awake and answers lookups by machine type and by crop.
  * Awake calls base.Awake first, then fills activities, silos and machines. Only after Machines is
- * full does it build the player's machines through GetMachineByType and the fields from Activities
- * by index, so moving those blocks up would break them. Lookups are linear scans returning the
- * first match.
+ * full does it build the player's machines through GetMachineByType, and only after Activities is
+ * full does it build the fields through GetActivityByType and GetNextActivity, so moving those
+ * blocks up would break them. Lookups are linear scans returning the first match; the activity
+ * after the last one in Activities wraps around to the first.
  */
 using System.Collections.Generic;
 using PublicENUMS;
@@ -17,6 +18,7 @@
 	public List<SiloBO> Silos = new List<SiloBO>();
 	/// <summary>In MachineType order, CULTIVATOR first and TRACTOR last.</summary>
 	public List<MachineBO> Machines = new List<MachineBO>();
+	/// <summary>In cycle order, CULTIVATE first and HARVEST last; the one after HARVEST is CULTIVATE again.</summary>
 	public List<ActivityBO> Activities = new List<ActivityBO>();
 	public List<PlayerMachineBO> PlayerMachines = new List<PlayerMachineBO>();
 
@@ -46,11 +48,13 @@
 			PlayerMachines.Add (new PlayerMachineBO { Machine = machine, CurrentFuel = machine.DefaultFuel, CurrentHealth = machine.DefaultHealth, CurrentEffiency = machine.DefaultEffiency });
 		}
 
-		// Activities[0] is CULTIVATE, [1] SOW and [3] HARVEST. Field 2 is mid-harvest of wheat,
-		// started a day before now; Field 3 is locked with a price of 2500.
-		Fields.Add (new FieldBO { Name = "Field 1", IsUnlocked = true, CurrentActivity = Activities [0], NextActivity = Activities [1] });
-		Fields.Add (new FieldBO { Name = "Field 2", IsUnlocked = true, CurrentActivity = Activities [3], NextActivity = Activities [0], CropType = CropsType.WHEAT, CurrentActivityStartTime = System.DateTime.Now.AddDays (-1) });
-		Fields.Add (new FieldBO { Name = "Field 3", Price = 2500, CurrentActivity = Activities [0], NextActivity = Activities [1] });
+		// Each field's next activity is the one after its current activity in the cycle. Field 2 is
+		// mid-harvest of wheat, started a day before now; Field 3 is locked with a price of 2500.
+		ActivityBO cultivate = GetActivityByType (ActivityType.CULTIVATE);
+		ActivityBO harvest = GetActivityByType (ActivityType.HARVEST);
+		Fields.Add (new FieldBO { Name = "Field 1", IsUnlocked = true, CurrentActivity = cultivate, NextActivity = GetNextActivity (cultivate) });
+		Fields.Add (new FieldBO { Name = "Field 2", IsUnlocked = true, CurrentActivity = harvest, NextActivity = GetNextActivity (harvest), CropType = CropsType.WHEAT, CurrentActivityStartTime = System.DateTime.Now.AddDays (-1) });
+		Fields.Add (new FieldBO { Name = "Field 3", Price = 2500, CurrentActivity = cultivate, NextActivity = GetNextActivity (cultivate) });
 	}
 
 	public MachineBO GetMachineByType (MachineType type) {
@@ -62,6 +66,26 @@
 		return PlayerMachines.Find (machine => machine.Machine.Type == type);
 	}
 
+	public ActivityBO GetActivityById (int id) {
+		// Find returns null when no activity has that id.
+		return Activities.Find (activity => activity.Id == id);
+	}
+
+	public ActivityBO GetActivityByType (ActivityType type) {
+		// Find returns null when no activity has that type.
+		return Activities.Find (activity => activity.Type == type);
+	}
+
+	/// <summary>The activity after the given one in the cycle, or null when it is not in Activities.</summary>
+	public ActivityBO GetNextActivity (ActivityBO current) {
+		// For example, SOW gives SPRAYPESTICIDE, and HARVEST wraps around to CULTIVATE.
+		int index = current == null ? -1 : Activities.FindIndex (activity => activity.Id == current.Id);
+		if (index < 0) {
+			return null;
+		}
+		return Activities [(index + 1) % Activities.Count];
+	}
+
 	/// <summary>The 1-based id of the silo for that crop, or 0 when none holds it.</summary>
 	public int GetSiloIdOnCropType (CropsType cropType) {
 		// For example, BARLEY finds the third silo and returns 3.
